A spot colour category entry forgets what it was filled with as soon as somebody changes its type, name, value or full path. A view that lets users edit an entry therefore cannot tell whether anything really differs, and cannot cancel without rebuilding the entry. The entry should report whether its four values differ from the ones it was loaded with, in a form that views can bind to. It should also be able to restore those values, and to treat the current ones as the new starting point after a save. The existing change notifications must keep firing as they do today.

The entry keeps exactly one copy of each of its values. The setters for SpotType, Name, Value and FullPath assign the backing field and then call OnPropertyChanged with the matching constant. Once the assignment has run, the earlier value is gone. The constructor fills the entry through these same setters, so a value that came from the dictionary and a value that a user typed are indistinguishable afterwards.

That is awkward for an object with public setters and change notifications, because such an object is probably bound to an editing view. The view has two natural questions: is there anything to save, and what should be shown if the user cancels. At present every consumer has to copy the four values beforehand and compare them by hand, or else read the dictionary again.

An example shows the gap. Suppose the dictionary gives Name as "Gold" and Value as "A1", and the user then sets Name to "Gold 2". Today the setter stores "Gold 2" and raises one notification for Name, and nothing in the object still holds "Gold". If the user types "Gold" again, a second notification for Name is raised, so a listener that counts notifications as changes believes that the entry is modified although it is back where it started.

I want the entry to remember the loaded values in four extra fields, one for each of the properties that the dictionary fills. A read-only property, HasEntryChanges, compares the live fields with the remembered ones. In the example it is false after construction, true once Name is "Gold 2", and false again when Name returns to "Gold", whether by typing or by calling RevertEntryChanges.

I prefer computing the answer in the getter to storing a flag. A stored flag would have to be switched on in each setter and would need extra logic to switch off again when a value returns to its loaded state. The comparison covers three strings and one number, so it costs next to nothing, and it cannot drift away from the fields it describes.

Because the property is computed, a bound view needs to be told when to read it again. Each of the four setters therefore raises a second notification, for HasEntryChanges, directly after its own. The existing notification stays first and stays unconditional. I raise the second one unconditionally too, which matches how these setters already behave when the same value is assigned twice. A listener that reacts to every property name will now be called more often, so that is the one effect existing consumers could notice, and it is worth checking whether any of them does substantial work without looking at the name.

Another possibility is to keep the dictionary itself and read it again on cancel. I do not like that, because the dictionary belongs to the caller, who may change or reuse it, and because after a successful save it would hold outdated values. Four plain fields have neither problem.

The framework's IEditableObject interface is also a candidate, since its begin, cancel and end operations look similar. However, data grids and collection views call that interface on their own initiative. Implementing it could make an existing grid start rolling values back without anybody asking for it. Explicit methods leave the decision with the calling code, and the interface could still be built on top of them later.

The constructor has to establish the starting point after its loop over the dictionary has finished. Calling AcceptEntryChanges there copies all four live values at once. While the loop is still running, HasEntryChanges can briefly be true, because Name may already be "Gold" while the remembered name is still empty. An ordinary listener can only subscribe once the constructor has returned, so it never sees that state. For an entry that receives no values at all, the remembered fields begin with the same initial values as the live ones, 0 and empty strings, and the entry counts as unchanged.

AcceptEntryChanges is public because the same step is needed after a save. The entry does not know when its values have been stored, so the code that stores them has to say so. RevertEntryChanges assigns through the properties and not to the fields, so that bound controls get the ordinary notification for each value and redraw themselves. When nothing differs it returns at once and raises nothing. During a revert of several values HasEntryChanges may still be true after the first assignments, but the last assignment also notifies, and by then all four values match.

Null needs a moment of thought. FullPath is filled with a plain cast to string, so a null in the dictionary ends up as a null in the property. The string comparison operators cope with null on either side. I keep the comparison exact, which means that null and an empty string count as different. That is the honest answer to whether the value differs from the loaded one, and a revert then restores the null itself. A view that turns null into an empty string on its own would show the entry as changed, and such a view should handle that itself.

SelectedCategoryType stays out of the comparison. The existing field comment says that the constructor does not fill it, so there is no loaded value to measure it against. It is probably a choice made in the view and not part of the entry. I state this exclusion in the documentation of HasEntryChanges, and the header comment should mention the remembered values and the additional notification, since it already describes what the setters raise.

A test should build an entry from a dictionary with all four keys and check that HasEntryChanges is false. It should then change each property in turn, expect true, assign the loaded value again and expect false. It should also check that a revert after several changes restores every value, that a revert after AcceptEntryChanges keeps the accepted values, and that setting Name raises first Name and then HasEntryChanges. A last case should set only SelectedCategoryType and expect HasEntryChanges to remain false.

@@ -3,6 +3,10 @@
  * a property dictionary of key/value pairs. Each setter raises a change notification under the
  * same constant that the constructor matches as a dictionary key. Because the constructor fills
  * the entry through these setters, the notifications also fire during construction.
+ *
+ * The entry remembers the values it was filled with. The setters of the type, name, value and
+ * full path therefore raise a second notification, for HasEntryChanges, and the entry can be put
+ * back to the remembered values.
  */
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.PrintService;
@@ -17,6 +21,8 @@
         const string NAME = "Name";
         const string VALUE = "Value";
         const string FULL_PATH = "FullPath";
+        // Not a dictionary key, only the name of the property that is notified.
+        const string HAS_ENTRY_CHANGES = "HasEntryChanges";
         #endregion
 
         #region Private variables
@@ -24,6 +30,14 @@
         private string _name = string.Empty;
         private string _value = string.Empty;
         private string _fullPath = string.Empty;
+
+        // The values that HasEntryChanges compares with and RevertEntryChanges restores. They start
+        // with the same defaults as the fields above, so an entry without values is unchanged.
+        private uint _loadedSpotType;
+        private string _loadedName = string.Empty;
+        private string _loadedValue = string.Empty;
+        private string _loadedFullPath = string.Empty;
+
         /// <summary>
         /// The constructor does not fill this field, so it stays 0 until it is set from outside.
         /// </summary>
@@ -39,6 +53,7 @@
             { 
                 _spotType = value;
                 OnPropertyChanged(SPOT_TYPE);
+                OnPropertyChanged(HAS_ENTRY_CHANGES);
             }
         }
 
@@ -49,6 +64,7 @@
             {
                 _name = value;
                 OnPropertyChanged(NAME);
+                OnPropertyChanged(HAS_ENTRY_CHANGES);
             }
         }
 
@@ -59,6 +75,7 @@
             {
                 _value = value;
                 OnPropertyChanged(VALUE);
+                OnPropertyChanged(HAS_ENTRY_CHANGES);
             }
         }
 
@@ -84,6 +101,22 @@
             {
                 _fullPath = value;
                 OnPropertyChanged(FULL_PATH);
+                OnPropertyChanged(HAS_ENTRY_CHANGES);
+            }
+        }
+
+        /// <summary>
+        /// True while the type, name, value or full path differs from the remembered one.
+        /// SelectedCategoryType is not filled from the dictionary and does not count.
+        /// </summary>
+        public bool HasEntryChanges
+        {
+            get
+            {
+                return _spotType != _loadedSpotType
+                    || _name != _loadedName
+                    || _value != _loadedValue
+                    || _fullPath != _loadedFullPath;
             }
         }
 
@@ -119,6 +152,39 @@
                         break;
                 }
             }
+            // Later changes are measured against what was read from the dictionary.
+            AcceptEntryChanges();
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Makes the current type, name, value and full path the remembered ones. To be called
+        /// after they have been stored, so that HasEntryChanges is false again.
+        /// </summary>
+        public void AcceptEntryChanges()
+        {
+            _loadedSpotType = _spotType;
+            _loadedName = _name;
+            _loadedValue = _value;
+            _loadedFullPath = _fullPath;
+            OnPropertyChanged(HAS_ENTRY_CHANGES);
+        }
+
+        /// <summary>
+        /// Puts the type, name, value and full path back to the remembered ones.
+        /// </summary>
+        public void RevertEntryChanges()
+        {
+            if (!HasEntryChanges)
+            {
+                return;
+            }
+            // The setters are used so that bound views are notified of each restored value.
+            SpotType = _loadedSpotType;
+            Name = _loadedName;
+            Value = _loadedValue;
+            FullPath = _loadedFullPath;
         }
         #endregion
     }
